When a controller is bound to a document whose panel settings it does not own, destroying it leaves those settings pointing at text settings that no longer exist. The panel should get back the text settings it had before, so anything still using it keeps its configuration.

Bind hands target.panelSettings to ConfigureNewsSprites and keeps the returned clone in newsTextSettings. The comment there says the panel's text settings are cloned, so the clone is probably what the panel holds afterwards. OnDestroy then destroys that clone and says nothing to the panel. When the panel settings are the controller's own, this is harmless, because ownedSettings is destroyed right after. But Bind is public and takes any UIDocument, and the null check on ownedSettings allows for a controller that owns none. In that case the panel outlives the controller and keeps a dead reference.

The cause is that Bind never remembers what the panel had before. I want to record the panel settings and their previous text settings just before the clone is made, then put the previous value back just before the clone is destroyed. Leaving the clone alive would avoid the dead reference, but it would leak one object per controller and keep the news sprites on a panel that never asked for them. Cloning the whole panel settings for a foreign document would change which panel the document renders on, which is far more than this needs.

Take a panel whose text settings are T. After Bind it holds the clone C. Today, destroying the controller leaves the panel on the destroyed C; with the change it holds T again. If the panel starts with no text settings, it returns to null rather than keeping a destroyed object.

The restore should happen only while the panel still holds this controller's clone, so a value someone assigned later is not overwritten. Two controllers sharing one panel and destroyed in the order they were bound can still end on a dead reference, which is no worse than today. A test should bind to a document with separate panel settings, destroy the controller, wait a frame and check for T, with further cases for null and for a later assignment.

@@ -27,6 +27,8 @@
   UIDocument document;
   PanelSettings ownedSettings;
   PanelTextSettings newsTextSettings;
+  PanelSettings boundSettings;
+  PanelTextSettings originalTextSettings;
   FrontDoorView view;
   FrontDoorSource back;
   FrontDoorBackground background;
@@ -76,8 +78,11 @@
   public void Bind(ObjectHelper owner, UIDocument target)
   {
     // The panel's text settings are cloned rather than edited in place, and the news sprites
-    // become the clone's default sprite asset. The clone is kept so OnDestroy can destroy it.
-    newsTextSettings = ConfigureNewsSprites(target.panelSettings);
+    // become the clone's default sprite asset. The clone is kept so OnDestroy can destroy it, and
+    // the previous text settings are kept so OnDestroy can give them back to the panel.
+    boundSettings = target.panelSettings;
+    originalTextSettings = boundSettings.textSettings;
+    newsTextSettings = ConfigureNewsSprites(boundSettings);
     document = target;
     view = new FrontDoorView(target.rootVisualElement, owner);
     back = new FrontDoorSource(owner);
@@ -193,7 +198,13 @@
       UsesMenuBackground = false;
     view?.Dispose(); back?.Dispose();
     if (newsTextSettings != null)
+    {
+      // The bound panel settings may outlive this controller, so they must not keep the destroyed
+      // clone. Text settings assigned by someone else since Bind are left in place.
+      if (boundSettings != null && boundSettings.textSettings == newsTextSettings)
+        boundSettings.textSettings = originalTextSettings;
       Destroy(newsTextSettings);
+    }
     if (ownedSettings != null)
       Destroy(ownedSettings);
   }
